When the form runs all registered reports in one go, the first report that throws ends the whole run. The user sees one bare error text that does not say which report it came from, and the reports after it are never produced. One bad report should not cost the others. Every report should get its turn. If any fail, a single message at the end should name each one with its reason and let the user run just those again. The error log should also name the report. A run without failures should stay as quiet as today.

The present m_lngGetPatientAgeDistribution walks clsPE_ReportContent.m_lstReprot, binds each report to the current form with Set_GUI_Apperance and then runs it. The whole foreach sits inside one try, so the first exception leaves the loop for good. The catch shows ex.Message in a plain message box and logs the same text. Nothing there remembers which report was running, and nothing goes back to the ones that had not started.

Take three registered reports, A, B and C, where B throws with the message "file in use". Today A runs, B throws, the user sees a box saying only "file in use", the log receives "file in use", and C never runs. The user cannot tell from the box that B is the culprit or that C is missing. The only way forward is to start the whole run again, which repeats A and stops at B once more if the cause is still there.

The try therefore has to move around a single report. I put the per-report work into m_lstRunReports, which takes a list, tries each entry once and returns those that threw, in the order they were tried. Binding stays inside the inner try along with the run, because an exception from Set_GUI_Apperance is as much a failure of that report as one from its query or its output. A report whose binding fails is not run with old paths, since control goes straight to the inner catch.

With the same three reports, the new code runs A, records B, and runs C. The log gets B's class name, a colon and "file in use". Then one dialog says that 3 reports were tried and 1 failed, and lists B with its message. If the user picks Retry, the next pass holds only B. Should it fail again, the dialog says 1 tried and 1 failed. If it succeeds, the pending list is empty, the while loop ends and nothing more is shown.

I choose to offer the rerun on the spot instead of only printing a summary. Some causes are probably things the user can clear within seconds, such as an output document still open elsewhere, and repeating the successful reports to recover one is wasteful. The simpler alternative, showing a box inside the loop for each failure and moving on, would halt the run at every bad report and leave the user to remember what was in each box. Collecting first and asking once lets the run finish unattended.

The failure text has to travel from the run to the dialog. I store it on the report itself in a private field, m_strBatchError. C# allows one clsPE_ReportBase instance to reach a private field of another, so no extra type or parallel list is needed. The field is read only for reports that are in the failed list, and each of those has just had it set in the same pass, so an old text from an earlier run can never show up in the dialog.

The name needs some thought. All reports in the run are bound to the same form, so the form's title cannot tell them apart. The class name can, so m_strBatchName returns GetType().Name by default. It is not pretty for an end user, but it is distinct for each report class and useful in the log. I make it virtual and protected so that a report can supply a friendlier title later without another change here. The form's title still serves as the caption of the dialog.

The outer try and catch stay. Reading m_lstReprot, copying it, or building the dialog can still throw, and those problems belong to no single report, so they are shown and logged in the old way with the bare message. The same catch also receives an exception raised by LogError within the inner catch, which means a broken log still ends the run. I accept that, because hiding it would need a second layer of handling for little gain.

I copy the registered list before the loop instead of handing it over directly. The pending list shrinks with each pass, and the shared list must not shrink with it. An empty list never enters the while loop and shows nothing, just as the present foreach does nothing. If every report fails for one common reason, the dialog repeats that reason once per report. That is a little long but still accurate, and grouping by text would lose the one line per report that makes the list easy to read.

The signature of m_lngGetPatientAgeDistribution stays as it is, so the controllers that override it, such as clsCtl_PatientAbnormity, are unaffected when they run alone. One limit remains: a report that catches its own exceptions internally returns normally and counts as successful here. Some of them probably do, and that has to be checked separately. The header comment should say that the run carries on past failures, and the loop comment that promises a stop at the first exception has to go.

A test should register three fake reports with the middle one throwing, and check that the third still runs and that m_lstRunReports returns only the middle one. A second pass over that result should touch only the middle report, and once it succeeds the returned list should be empty while the registered list still holds three. A run with no failures should open no dialog, and answering Cancel should end the run after one pass. The log text should be pinned too, with the report's name in front of the message.

@@ -1,7 +1,8 @@
 /*
  * Base class shared by the report controllers. It binds the report form, derives the Word output
  * and template file paths, and fills the enterprise selector. By default it runs every report
- * registered in clsPE_ReportContent.m_lstReprot against the current form. Subclasses override the
+ * registered in clsPE_ReportContent.m_lstReprot against the current form, carries on past reports
+ * that fail and offers to run just the failed ones again. Subclasses override the
  * query and table-shaping steps but reuse the path fields and the Word output step.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using jalmeDor;
 using jalmeDor.Base.Gui;
@@ -30,6 +32,11 @@
         /// </summary>
         internal string m_strReportPath;
         internal string m_strTemplatePath;
+        /// <summary>
+        /// Why this report failed in the latest batch pass. Read only for reports that the pass
+        /// returned as failed.
+        /// </summary>
+        private string m_strBatchError;
 
         public clsPE_ReportBase()
         {
@@ -46,6 +53,15 @@
             // \Summary.doc. The code and the title are joined with no separator.
             m_strReportPath = clsPePublicMethod.m_strReportPath + "\\" + m_objViewer.m_txtEnterprise.SelectedValue.ToString() + m_objViewer.Text + ".doc";
             m_strTemplatePath = clsPePublicMethod.m_strTemplatePath + "\\" + m_objViewer.Text + ".doc";
+        }
+
+        /// <summary>
+        /// Name that identifies this report in the batch failure message and in the log. All
+        /// reports of a batch share one form, so the form title cannot tell them apart.
+        /// </summary>
+        protected virtual string m_strBatchName
+        {
+            get { return GetType().Name; }
         }
 
         public virtual void m_mthInit()
@@ -73,22 +89,69 @@
         {
             try
             {
-                foreach (clsPE_ReportBase R in clsPE_ReportContent.m_lstReprot)
+                // Work on a copy: the pending list shrinks to the failed reports after each pass,
+                // while the registered list must stay complete.
+                List<clsPE_ReportBase> lstPending = new List<clsPE_ReportBase>(clsPE_ReportContent.m_lstReprot);
+                while (lstPending.Count > 0)
                 {
-                    // Binding each report to this form before running it refreshes that report's
-                    // paths from the current selection. An exception from any report stops the
-                    // remaining ones, then is shown and logged.
-                    R.Set_GUI_Apperance(m_objViewer);
-                    R.m_lngGetPatientAgeDistribution();
+                    int intTried = lstPending.Count;
+                    lstPending = m_lstRunReports(lstPending);
+                    if (lstPending.Count > 0 && !m_blnAskRetry(lstPending, intTried))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Only problems outside a single report arrive here.
                 MessageBox.Show(ex.Message);
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(ex.Message);
             }
            
+        }
+
+        /// <summary>
+        /// Runs each given report once against the current form and returns those that failed,
+        /// in the order they were tried.
+        /// </summary>
+        private List<clsPE_ReportBase> m_lstRunReports(List<clsPE_ReportBase> p_lstReports)
+        {
+            List<clsPE_ReportBase> lstFailed = new List<clsPE_ReportBase>();
+            foreach (clsPE_ReportBase R in p_lstReports)
+            {
+                try
+                {
+                    // Binding each report to this form before running it refreshes that report's
+                    // paths from the current selection.
+                    R.Set_GUI_Apperance(m_objViewer);
+                    R.m_lngGetPatientAgeDistribution();
+                }
+                catch (Exception ex)
+                {
+                    R.m_strBatchError = ex.Message;
+                    lstFailed.Add(R);
+                    clsLogText objLogText = new clsLogText();
+                    objLogText.LogError(R.m_strBatchName + ": " + ex.Message);
+                }
+            }
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// Lists the failed reports with their reasons and asks whether to run them again.
+        /// </summary>
+        private bool m_blnAskRetry(List<clsPE_ReportBase> p_lstFailed, int p_intTried)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("本次生成 " + p_intTried.ToString() + " 张报表，其中 " + p_lstFailed.Count.ToString() + " 张失败：");
+            foreach (clsPE_ReportBase R in p_lstFailed)
+            {
+                sbMessage.AppendLine(R.m_strBatchName + ": " + R.m_strBatchError);
+            }
+            sbMessage.Append("是否重新生成失败的报表？");
+            return MessageBox.Show(sbMessage.ToString(), m_objViewer.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         public virtual DataTable m_dtbSetPatientAgeDistributionTable(DataTable p_dtResult)
